The animal map self-check simulates a zone unload by dropping the Greyling from the scene's instance table and never puts it back. The animal still exists but the scene has lost track of it, which can disturb whatever runs next. The table should be whole again afterwards, even when a check fails.

To imitate a zone unload, the self-check reaches into the private m_instances dictionary of ZNetScene and removes the entry keyed by the Greyling's ZDO. It then forces two MountMarkers ticks: one must keep the marker, and one, after health is set to zero, must drop it. Nothing puts the entry back. The GameObject and its ZNetView are still alive, so the scene ends up with a live object it no longer knows about. I expect the scene could then treat that ZDO as not instantiated, or miss the object during cleanup. The header comment promises cleanup only for the marker setting and the marker registry, so this leftover isn't covered there either.

The removal has to last through both ticks. If I restored the entry straight after the "zone unload retains durable marker" check, the zero-health check would run against a loaded animal, and that is a different situation from the one it exercises today. So I keep both checks inside one try block and re-register greyView under its ZDO in the finally. An extra line after the last check would be shorter, but a failing Fail or a throwing Tick would skip it, and a failed run is when leftover state misleads most.

Take the Greyling's ZDO as the key. Today a passing run ends with no entry for it, and a run that throws at "dead ZDO removes durable marker" ends the same way. With the restore, both runs end with that key mapped to greyView again, and the thrown exception still reaches the caller with the same message. If the entry was somehow absent beforehand, the indexer assignment simply adds it, where Add could throw on a duplicate.

The order of ticks and checks, their names and the count they add stay as they are, which matters because EditorNativeRegression adds the returned number to its own total. The Greyling's health remains zero afterwards, as it does now; I leave that alone. A test should look the ZDO up in the table after a passing run and after a forced failure. The header comment should mention the restored entry too.

@@ -4,7 +4,8 @@
  * animal map markers. The four Harmony patch classes each change one method on their own and share
  * no state. Inspect spawns animals through a factory the caller passes in and counts each
  * assertion that passes through Fail. It writes PNG exports under the preset folder, then restores
- * the marker setting and clears the marker registry whether it passes or throws.
+ * the marker setting and clears the marker registry whether it passes or throws. The Greyling it
+ * takes out of the scene's instance table is put back in both cases as well.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -293,15 +294,24 @@
             Fail(savedPersonal.animalMap.favorites.Contains(greyRecord.Key) &&
                 !savedPersonal.animalMap.Visible(greyRecord.Species, greyRecord.Key),
                 "actual redirected personal save retains individual filters and favorites", ref checks);
-            ((Dictionary<ZDO, ZNetView>)AccessTools.Field(typeof(ZNetScene), "m_instances").GetValue(scene)).Remove(greyView.GetZDO());
-            AccessTools.Field(typeof(MountMarkers), "next").SetValue(null, 0.0);
-            MountMarkers.Tick();
-            Fail(MountMarkers.Snapshot().Any(r => r.Id == greyRecord.Id), "zone unload retains durable marker", ref checks);
-            // Setting ZDO health to zero must make the next forced Tick drop the marker.
-            greyView.GetZDO().Set(ZDOVars.s_health, 0f);
-            AccessTools.Field(typeof(MountMarkers), "next").SetValue(null, 0.0);
-            MountMarkers.Tick();
-            Fail(!MountMarkers.Snapshot().Any(r => r.Id == greyRecord.Id), "dead ZDO removes durable marker", ref checks);
+            var instances = (Dictionary<ZDO, ZNetView>)AccessTools.Field(typeof(ZNetScene), "m_instances").GetValue(scene);
+            instances.Remove(greyView.GetZDO());
+            try
+            {
+                AccessTools.Field(typeof(MountMarkers), "next").SetValue(null, 0.0);
+                MountMarkers.Tick();
+                Fail(MountMarkers.Snapshot().Any(r => r.Id == greyRecord.Id), "zone unload retains durable marker", ref checks);
+                // Setting ZDO health to zero must make the next forced Tick drop the marker.
+                greyView.GetZDO().Set(ZDOVars.s_health, 0f);
+                AccessTools.Field(typeof(MountMarkers), "next").SetValue(null, 0.0);
+                MountMarkers.Tick();
+                Fail(!MountMarkers.Snapshot().Any(r => r.Id == greyRecord.Id), "dead ZDO removes durable marker", ref checks);
+            }
+            finally
+            {
+                // The Greyling object is still alive, so the scene must know about it again.
+                instances[greyView.GetZDO()] = greyView;
+            }
             // Covers every illustrated species plus "Doe" and a letter fallback, each in plain and
             // favorite form. That is two portraits per entry, each required to be 96 pixels wide.
             foreach (string portraitSpecies in MountMarkers.Species.Concat(new[] { "Doe", "letter:G" }))
